The camera preview always has a 4:3 shape, because its size is set once for the 640x480 picture we ask the camera for. That size is only a request, and a camera may deliver something else, such as a 16:9 frame. The live picture then looks squeezed or stretched, which is misleading when people use it to look at what is in front of them. The preview should take the proportions of the picture the camera really delivers, while never growing beyond the area it occupies today. Cameras that do deliver 640x480 should look as they do now.

Start asks for a camera texture with 640 and 480 as the size, and right after that gives cameraPrview a local scale of 1.6 by 1.2. The comment there explains that this keeps the 4:3 shape of the 640x480 frame. That only holds if the frame really is 640x480. In Unity the size passed to the WebCamTexture constructor is a request, and the device picks the nearest mode it supports. The scale is chosen before the camera has played at all, so it cannot reflect what arrives.

A camera that answers with 1280x720 shows the problem. Today the mesh stays 1.6 by 1.2, a ratio of 1.33, while the picture has a ratio of 1.78, so everything appears a quarter narrower than it should relative to its height. Fitting the frame inside the same area means taking the smaller of 1.6 / 1280, which is 0.00125, and 1.2 / 720, which is about 0.00167. With 0.00125 the mesh becomes 1.6 by 0.9, which is the right shape. For 640x480 both ratios are 0.0025 and the result is 1.6 by 1.2, as now.

I want the current dimensions to act as a limit instead of a fixed size. The preview probably sits in a laid-out headset view, and letting it grow past its present width or height could cover something else. Fitting inside the box gives narrower or lower previews for other shapes but never larger ones. A tall 480x640 frame, for instance, ends up 0.9 by 1.2. The alternative of holding the width and deriving the height would make that same frame about 2.13 high, well outside the present area.

The moment of measuring matters as much as the arithmetic. Reading the texture's width and height in Start is useless, because the camera is not running yet, and reading them straight after playback begins is not reliable either: until a first frame arrives, Unity commonly reports a 16x16 placeholder. Shaping the mesh from that would give a 1.2 by 1.2 square for a moment. So sizes of 16 or less in either direction have to be ignored, and the starting 4:3 shape remains until a real size is known.

LateUpdate already has a branch that runs only while CameraData.IsCameraShow is set, so that is the natural place to look at the size. I prefer remembering the last size the mesh was shaped for over a simple done flag. A flag would need resetting each time the feed is shown again, and it would miss a size that changes while the feed is running. Comparing two pairs of integers per frame costs next to nothing, and the transform is only written when the size differs.

The shape in Start should go through the same calculation with the requested size, so there is a single rule for how a frame maps to the mesh. The requested numbers and the box dimensions then deserve names, since the requested numbers are used in more than one place. The comment about 1.6 by 1.2 has to change too, because the shape set there becomes provisional. The summary at the top of the class should mention the fitting as well.

One edge is the case where no suitable camera exists. The comment in Start says the texture then stays null, and ShowCamera returns at once for it. The flag is shared, though, so the size check should also return quietly on a null texture instead of relying on the flag alone. I leave the orientation of the picture alone: a device that delivers a rotated frame needs the mesh turned, which is a separate matter from its proportions.

A test should pin the mapping from frame size to local scale: 640x480 gives 1.6 by 1.2, 1280x720 gives 1.6 by 0.9, 480x640 gives 0.9 by 1.2, all within a small float tolerance and with z left at 1. It should also check that a 16x16 report leaves the scale untouched. On a device, it is worth opening the feed with a wide camera and confirming that a round object looks round, and that pressing keypad 2 or CANCEL still closes it.

@@ -3,6 +3,8 @@
  * CANCEL. Start picks a camera and binds its texture without playing it. ShowCamera and HideCamera
  * start and stop the feed. Both keep the shared CameraData.IsCameraShow flag in step, and other
  * screens read that flag to skip their own CANCEL handling while the feed is up.
+ * While the feed is up, the mesh takes the proportions of the frames the camera really delivers,
+ * fitted inside a fixed area.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 public class CommonCamera : MonoBehaviour {
     private WebCamTexture webCameraTexture;
     public GameObject cameraPrview;
+
+    // Frame size asked of the camera. The device may deliver another one.
+    private const int RequestedWidth = 640;
+    private const int RequestedHeight = 480;
+    // Area the preview mesh may fill, in local scale units.
+    private const float PreviewMaxWidth = 1.6f;
+    private const float PreviewMaxHeight = 1.2f;
+    // Until the first frame arrives, the texture reports a size of 16x16.
+    private const int PlaceholderSize = 16;
+    // Frame size the preview mesh is currently shaped for.
+    private int fittedWidth;
+    private int fittedHeight;
 
     // Use this for initialization
     void Start () {
@@ -22,9 +36,10 @@
                 // Each device that is not front-facing overwrites the earlier choice, so the last
                 // such device in the list is used. With none, the texture stays null and
                 // ShowCamera returns at once.
-                webCameraTexture = new WebCamTexture(WebCamTexture.devices[i].name, 640, 480);
-                // A scale of 1.6 by 1.2 keeps the 640x480 frame's 4:3 shape on the preview mesh.
-                cameraPrview.transform.localScale = new Vector3(1.6f, 1.2f, 1f);
+                webCameraTexture = new WebCamTexture(WebCamTexture.devices[i].name, RequestedWidth, RequestedHeight);
+                // Shape for the requested size for now. LateUpdate corrects it once the camera
+                // reports the size it really delivers.
+                SetPreviewShape(RequestedWidth, RequestedHeight);
             }
         }
         cameraPrview.GetComponent<MeshRenderer>().material.mainTexture = webCameraTexture;
@@ -45,6 +60,7 @@
             // Branching on the flag means one keypad 2 press either hides or shows the feed, never
             // both in the same frame.
             if (CameraData.IsCameraShow) {//显示相机画面下，点击菜单键，取消录像
+            FitPreviewToFeed();
             if (Input.GetKeyDown(KeyCode.Keypad2) || VelbebexInput.GetKeyDown(PicoKeyCode.CANCEL)) {
                     HideCamera();
                 }
@@ -53,6 +69,24 @@
             }
             
         }
+
+    // Reshapes the preview when the camera delivers a frame size it is not yet shaped for.
+    private void FitPreviewToFeed(){
+        if (webCameraTexture == null) return;
+        int width = webCameraTexture.width;
+        int height = webCameraTexture.height;
+        if (width <= PlaceholderSize || height <= PlaceholderSize) return;
+        if (width == fittedWidth && height == fittedHeight) return;
+        SetPreviewShape(width, height);
+    }
+
+    // Gives the preview the proportions of the frame, as large as the preview area allows.
+    private void SetPreviewShape(int width, int height){
+        float unitsPerPixel = Mathf.Min(PreviewMaxWidth / width, PreviewMaxHeight / height);
+        cameraPrview.transform.localScale = new Vector3(width * unitsPerPixel, height * unitsPerPixel, 1f);
+        fittedWidth = width;
+        fittedHeight = height;
+    }
 
     public void ShowCamera(){
 
